Barcode scanning on the business events screen leaves almost no trace. When a scanned code matches no loaded mission, the device only plays the error sound. Nothing records which code was read, how it was split into client and reference, or which context and operation point were active. Characters left over after the last full 18-character code are dropped without notice. Accepted scans and the switch to the tags screen also leave nothing behind. We want device-side diagnostics for these steps, and for what each list refresh loaded, so field problems can be understood afterwards. Screen behaviour must not change.

The barcode handler reads the edit field in fixed 18-character chunks. From each chunk it takes a two-character tag type, a six-character client id and a reference starting at position 10. It builds "DDC {reference}" and, when the tag type is not blank, a second name with ".{tagtype}" appended. It then looks both names up in `BeList`. A hit scans every tag of the matching event, plays the success sound, and either opens the tags screen or rebinds. A miss only plays `error1`. In both cases the field is cleared, so the raw input is gone.

That is the weakness. A driver hears the error tone, and afterwards nobody can tell what was wrong. It could be a mistyped or misread code, or a client id that differs from the missions. It could be a missing suffix in the mission name. Or the list was simply loaded for another working context, operation point or client. The integer division `Text.Length / BarCodeLength` also means any tail shorter than 18 characters is never looked at and then wiped by `EditBarCode.Text = ""`.

Take the input "AB123456XX87654321". The handler derives client "123456" and names "DDC 87654321" and "DDC 87654321.AB". If neither exists for that client, today the only effect is the sound. With the change, a warning gives the raw code, both candidate names, the client id, `WorkingContext`, `OperationPoint` and `BeList.Count`. Now take a 20-character input. `BarCodeLoop` is 1, the first 18 characters are processed, and the last 2 vanish. With the change, a warning reports that 2 characters were ignored and shows them. The text is cut at `BarCodeLoop * BarCodeLength`, which is always within the string because the remainder is positive.

On the accepted path I want one line after the checked count is computed. It gives the code, the matched `BoName` and `Id`, how many tags were scanned for that event (`TagsList.Count`), and the running `TotalTagsChecked` against `TotalTagsToScan`. A second line is written when the two totals are equal and the tags screen is opened. `TagsList` and `be` are both in scope at that point. `be` cannot be null there because the surrounding `if (be != null)` guards it.

For `BindScreen` one debug line after the grouping is enough. It gives the context, operation point, client, the number of raw events, the number of grouped rows, and whether a server refresh was requested. That line explains why a scan is rejected: it shows what `BeList` held at the time. It also explains empty or odd lists after switching the radio group or spinner. I place it after the `AddRange`, so `BeGrpd.Count` includes the appended shipping rows that the adapter actually shows.

I use `Android.Util.Log`, which the file already imports, under a single tag constant on the activity. I do not use `LogsManager.InsertLog`. That one probably writes to the app's own log store, which the logs menu displays and which may be sent back to the office. Writing a row per scanned parcel would flood it and could change what downstream consumers see. The only log type this file uses with it is `AppInfo`, which does not fit warnings anyway. Logcat output is cheap, stays on the device, and is the natural place for this level of detail.

Nothing else changes. The sounds, the field clearing, the navigation extras and the server refresh stay as they are. No exception paths are added; every call is a `String.Format` over values already computed. `WorkingContext` formats as its enum name. An empty `OperationPoint` shows as empty quotes in the summary, which is itself useful to see. One edge case to keep in mind: `BeList` is filled by `BindScreen` from `OnResume`, so it is set before any text arrives, and reading its `Count` in the warning is no riskier than the queries right above.

A test, or a manual check on a device, should confirm a few things. An unknown code yields exactly one warning containing both candidate names. A 20-character paste yields the leftover warning with those two characters. A final scan that completes all tags yields the progress line followed by the completion line before the tags screen starts. Each rebind writes one summary line whose counts match the list on screen.

@@ -51,6 +51,8 @@
         Button BtnCheck;
         EditText EditBarCode;
         string OperationPoint = "";
+
+        const string LogTag = "BusinessEventsActivity";
         
         BusinessEventsManager.WorkingContextType WorkingContext;
         
@@ -159,6 +161,12 @@
             {
                 int BarCodeLoop = EditBarCode.Text.Length / BarCodeLength;
                 string[] BarCodeArray = new string[BarCodeLoop];
+
+                int BarCodeRemainder = EditBarCode.Text.Length % BarCodeLength;
+                if (BarCodeRemainder > 0)
+                {
+                    Log.Warn(LogTag, String.Format("Saisie code-barre : {0} caractère(s) en trop ignoré(s) ({1})", BarCodeRemainder, EditBarCode.Text.Substring(BarCodeLoop * BarCodeLength)));
+                }
 
                 for (int i=0; i<BarCodeLoop; i++)
                 {
@@ -218,8 +226,10 @@
 
                                 int TotalTagsToScan = BeList.Sum(Ts => Ts.TagsToScan);
                                 int TotalTagsChecked = TagsManager.GetTagsCheckedCount(lstTags);
+                                Log.Info(LogTag, String.Format("Code-barre {0} accepté : {1} (Id {2}), {3} tag(s) scanné(s), {4}/{5} contrôlé(s)", BarCode, be.BoName, be.Id, TagsList.Count, TotalTagsChecked, TotalTagsToScan));
                                 if (TotalTagsToScan == TotalTagsChecked)
                                 {
+                                    Log.Info(LogTag, String.Format("Tous les tags sont contrôlés ({0}), ouverture de l'écran des tags", TotalTagsChecked));
                                     Intent TagsActivity = new Intent(this, typeof(TagsActivity));
                                     string jsonBe = JsonConvert.SerializeObject(be);
                                     TagsActivity.PutExtra("BusinessEvent", jsonBe);
@@ -235,6 +245,7 @@
                         }
                         else
                         {
+                            Log.Warn(LogTag, String.Format("Code-barre {0} inconnu : aucune mission {1} / {2} pour le client {3} (contexte {4}, point '{5}', {6} mission(s) chargée(s))", BarCode, BoName, BoNameFull, ClientId, WorkingContext, OperationPoint, BeList.Count));
                             Player = MediaPlayer.Create(this, Resource.Raw.error1);
                             Player.Start();
                             Player.Completion += (s, ev) => ((MediaPlayer)s).Release();
@@ -280,6 +291,8 @@
             ((List<BusinessEvents>)BeGrpd).AddRange(BeList.Where(Whr => Whr.Type == (int)BusinessEvents.BusinessEventType.ShippingInventoried || Whr.Type == (int)BusinessEvents.BusinessEventType.ShippingUninventoried));
 
 
+            Log.Debug(LogTag, String.Format("Chargement : contexte {0}, point '{1}', client {2}, {3} mission(s), {4} groupe(s), serveur={5}", WorkingContext, OperationPoint, ClientID, BeList.Count, BeGrpd.Count, getServerDatas));
+
             ListAdapter = new BusinessEventsListAdapter(this, BeGrpd);
 
             BtnCheck.Visibility = ViewStates.Visible;
